The L13 air brake can only be fully out or fully in. Each toggle drives all four flaps to the whole configured down angle, and nothing can ask for a partial setting. An analogue lever or a half-brake approach cannot be modelled.

The brake should accept a deflection between none and full. The flaps should settle at that share of the configured angle, and the setting should be readable back. Toggling should behave exactly as it does now and always deploy to the full angle, so existing callers see no difference.

Today the component has two states, held in `flapsAreOn`. `TriggerAirBrake` calls `FlapsSwitch`, which flips that flag, raises `setOnce` and switches the four aerofoil objects on or off. On the next frame `Update` sees `setOnce`. It writes either `flapsDownAngleInRad` or `0.0f` into the four `currentFlapSetting` fields, builds each target as the rest rotation times an x-axis Euler rotation of that angle, and slerps the models toward it. The only angle the flaps can ever reach while on is `flapsDownAngleInRad` itself. The public API offers a flip and nothing else, so a caller that wants the brake half out has no way to ask for it.

The natural place for a partial setting is the multiplier on the angle, not the angle field itself. `flapsDownAngleInRad` is a public field that scene setup or the inspector may tune as the full-travel value. Rewriting it at runtime to express "half" would lose the configured maximum and surprise anyone reading it back. So I keep the full angle where it is and add a private share, `brakeDeflection`, from 0 to 1. While the flaps are on, the stored setting becomes `flapsDownAngleInRad * brakeDeflection`. The default is `1.0f`, so with nothing else touched the product equals the current value.

For the entry point, I considered giving `TriggerAirBrake` an optional parameter. I rejected it. The program already calls `TriggerAirBrake()` and uses the returned bool to report the state. A toggle that takes an amount is also confusing: what does "toggle to 0.5" mean when the brake is already on? A separate `SetAirBrake(float)` that sets an absolute deflection is clearer. It clamps the input with `Mathf.Clamp01`. It treats anything above zero as "on". It switches the state only when the request crosses between on and off. Like the toggle, it returns the resulting state. `Mathf` already comes from `UnityEngine`, which the file uses, so no new import is needed.

Routing the on/off change through `FlapsSwitch` matters. That method is what switches the four aerofoil GameObjects, and it keeps the models and the aerofoils in step. If `SetAirBrake` set `flapsAreOn` directly, it would have to duplicate that activation logic. It would also risk the aerofoils disagreeing with the models. So `SetAirBrake` only stores the new share. It calls `FlapsSwitch()` when `wantOn != flapsAreOn`, and `FlapsSwitch` keeps doing the rest.

The one case `FlapsSwitch` does not cover is a change of amount while the brake is already on, say from 1.0 to 0.4. No flip is needed, but `Update` only refreshes the settings when `setOnce` is true. Without help, the new share would sit unused until the next toggle. In that branch `SetAirBrake` raises `setOnce` itself. On the following frame the on-branch of `Update` recomputes the four settings from the new share, and the existing slerp eases the flaps from the old angle to the new one. A repeated call with the same value also raises `setOnce`. That only recomputes the same product, which is harmless.

`TriggerAirBrake` must keep deploying to full travel. Otherwise a previous `SetAirBrake(0.3f)`, followed by releasing the brake and toggling it back on, would bring the flaps back at 30%. That would be a behaviour change for existing callers. So when the flaps are currently off, `TriggerAirBrake` resets `brakeDeflection` to `1.0f` before calling `FlapsSwitch`. When they are on, it leaves the share alone, because that toggle turns them off and the share is not read in the off branch.

Callers may also want the current deflection, so a UI lever can be synced to the model. A read-only `AirBrakeDeflection` property returns `brakeDeflection` while on and `0.0f` while off. It reports the commanded share, not how far the slerp has got. I prefer that because the models ease over time and the command is what a lever should show. The private `flapsApplied` field stays untouched; I leave it alone rather than repurpose it.

Some examples with the default `flapsDownAngleInRad = 0.35f`. Today a toggle on gives settings of 0.35 rad, and 0.35 × `Mathf.Rad2Deg` is about 20.05 degrees about x. After the change, `TriggerAirBrake()` from off gives `brakeDeflection` 1.0 and the same 0.35 rad, so about 20.05 degrees again. `SetAirBrake(0.5f)` from off activates the aerofoils, returns true, and one frame later stores 0.175 rad, about 10.03 degrees. Calling `SetAirBrake(0.0f)` afterwards goes through `FlapsSwitch`: the aerofoils switch off, the settings go back to 0, and it returns false.

Edge cases. Values above 1 or below 0 are clamped, so `SetAirBrake(1.5f)` behaves like full travel and `SetAirBrake(-2f)` like off. If the brake is already off, `SetAirBrake(0f)` does nothing and returns false. A NaN input makes the `deflection > 0.0f` test false, so it is treated as off and never stored in `brakeDeflection`. That keeps a NaN out of the Euler angle. A request with a tiny positive share still counts as on and activates the aerofoils.

One limitation should be stated rather than hidden. The aerofoil objects are switched with `SetActive`, so they are either fully present or absent. A partial deflection moves the flap models to a partial angle, but it still enables the whole aerofoil set. Scaling the aerodynamic effect would need changes on the aerofoil side, and it is out of scope here. The comments should not suggest otherwise.

Several comments become false and need mending. The header describes only toggling through `TriggerAirBrake`. The doc on the `currentFlapSetting` fields says they equal `flapsDownAngleInRad` while on and change only after a toggle. The comment in `Update` says `setOnce` is raised by each toggle. The Euler example speaks of 0.35 rad unconditionally. The `TriggerAirBrake` summary should say that it goes to the full angle. Each of these gets reworded to cover the share and the new way of raising `setOnce`.

Nothing else in `Update` needs to move. The off branch still writes `0.0f`. The targets are still built from the `initalRot` quaternions, and the slerp rate stays `Time.deltaTime*3f`. The assignments in each branch that `Update` overwrites immediately afterwards, and the `downOrient` targets in `FlapsSwitch`, are left as they are because they do not bear on this feature.

Callers keep working unchanged. The program calls `TriggerAirBrake()` and reads its bool, and the scene setup assigns the eight public transform and GameObject fields. None of those names or signatures change, and a fresh component starts with full deflection.

A test should pin down several things. A plain toggle still reaches the full down angle, and a toggle after a partial setting and a release is full again. `SetAirBrake(0.5f)` from off activates the aerofoils and settles the flaps at half the angle relative to the rest rotation. Changing the share while on moves the flaps without touching the aerofoils. Clamping and the off paths return the documented booleans, and `AirBrakeDeflection` reads 0 whenever the brake is off.

@@ -1,7 +1,9 @@
 /*
- * Toggles four flap models between their rest pose and a pose tilted down by flapsDownAngleInRad,
+ * Moves four flap models between their rest pose and a pose tilted down by flapsDownAngleInRad,
  * switching four aerofoil objects on or off with them. TriggerAirBrake flips the state through
- * FlapsSwitch and returns it. FlapsSwitch raises setOnce, and on the next frame Update stores the
+ * FlapsSwitch and returns it, always going to the full angle. SetAirBrake sets a share of that
+ * angle from 0 to 1, and goes through FlapsSwitch only when the brake has to come on or go off.
+ * Both paths raise setOnce, and on the next frame Update stores the
  * new setting. Update then builds each target from the rest rotations captured in Start and eases
  * the models toward it.
  */
@@ -20,8 +22,9 @@
 	public GameObject flapsAerofoilLeftB;
 	
 	/// <summary>
-	/// Flap angles in radians: 0 at rest, flapsDownAngleInRad while the flaps are on. Update
-	/// changes them only on the frame after a toggle, so they hold between toggles.
+	/// Flap angles in radians: 0 at rest, flapsDownAngleInRad times brakeDeflection while the
+	/// flaps are on. Update changes them only on the frame after a toggle or a new deflection, so
+	/// they hold in between.
 	/// </summary>
 	private float currentFlapSettingRT= 0.0f;
 	private float currentFlapSettingRB = 0.0f;
@@ -40,6 +43,13 @@
 	// measured in RAD.
 	public float flapsDownAngleInRad = 0.35f;
 	
+	/// <summary>
+	/// Share of flapsDownAngleInRad the flaps go to while they are on, from 0 to 1. TriggerAirBrake
+	/// always uses the full angle; SetAirBrake can choose a smaller one. The aerofoil objects are
+	/// only switched on or off and do not follow this share.
+	/// </summary>
+	private float brakeDeflection = 1.0f;
+	
 	private Quaternion downOrientRightT;
 	private Quaternion downOrientRightB;
 	private Quaternion downOrientLeftT;
@@ -67,12 +77,47 @@
 	}
 	
 	/// <summary>
-	/// Returns the state after the toggle: true means the flaps are now going down and the
-	/// aerofoils are active.
+	/// Returns the state after the toggle: true means the flaps are now going down to the full
+	/// angle and the aerofoils are active.
 	/// </summary>
 	public bool TriggerAirBrake() {
+		if(!flapsAreOn) {
+			// A toggle always deploys fully, whatever share SetAirBrake used before.
+			brakeDeflection = 1.0f;
+		}
 		FlapsSwitch();
 		return flapsAreOn;
+	}
+	
+	/// <summary>
+	/// Sets the brake to a share of flapsDownAngleInRad, clamped to 0..1. Any share above 0 turns
+	/// the brake on, 0 turns it off. Returns the state afterwards, like TriggerAirBrake.
+	/// </summary>
+	public bool SetAirBrake(float deflection) {
+		deflection = Mathf.Clamp01(deflection);
+		bool wantOn = deflection > 0.0f;
+		
+		if(wantOn) {
+			brakeDeflection = deflection;
+		}
+		
+		if(wantOn != flapsAreOn) {
+			FlapsSwitch();
+		}
+		else if(flapsAreOn) {
+			// Already on: only the angle changes, so Update has to pick up the new setting.
+			setOnce = true;
+		}
+		
+		return flapsAreOn;
+	}
+	
+	/// <summary>
+	/// The commanded share of the full angle: brakeDeflection while the brake is on, 0 while it
+	/// is off. The models may still be easing toward it.
+	/// </summary>
+	public float AirBrakeDeflection {
+		get { return flapsAreOn ? brakeDeflection : 0.0f; }
 	}
 	
 	void Update() {
@@ -83,14 +128,15 @@
 			currentTargetLeftT = flapLeftTModel.localRotation;
 			currentTargetLeftB = flapLeftBModel.localRotation;
 			
-			// setOnce is raised by each toggle, so the flap setting is made only on the first
-			// frame after it.
+			// setOnce is raised by each toggle and by each new deflection, so the flap setting is
+			// made only on the first frame after it.
 			if (setOnce == true) {
 				setOnce = false;
-				currentFlapSettingRT = flapsDownAngleInRad;
-				currentFlapSettingRB = flapsDownAngleInRad;
-				currentFlapSettingLT = flapsDownAngleInRad;
-				currentFlapSettingLB = flapsDownAngleInRad;
+				float flapSetting = flapsDownAngleInRad * brakeDeflection;
+				currentFlapSettingRT = flapSetting;
+				currentFlapSettingRB = flapSetting;
+				currentFlapSettingLT = flapSetting;
+				currentFlapSettingLB = flapSetting;
 			}
 		}
 		else {
@@ -110,8 +156,9 @@
 			
 		}
 		
-		// Example: the default 0.35 rad times Rad2Deg is about 20 degrees for Quaternion.Euler,
-		// which takes degrees; the same angle is used for all four flaps.
+		// Example: at full deflection the default 0.35 rad times Rad2Deg is about 20 degrees for
+		// Quaternion.Euler, which takes degrees; SetAirBrake(0.5f) gives 0.175 rad, about 10
+		// degrees. The same angle is used for all four flaps.
 		currentTargetRightT = initalRotRightT * Quaternion.Euler(currentFlapSettingRT * Mathf.Rad2Deg, 0, 0);
 		currentTargetRightB = initalRotRightB * Quaternion.Euler(currentFlapSettingRB * Mathf.Rad2Deg, 0, 0);
 		currentTargetLeftT = initalRotLeftT * Quaternion.Euler(currentFlapSettingLT * Mathf.Rad2Deg, 0, 0);
